The frequency counter in the measure menu always measures with a fixed gate of about one second. That gate cannot be shortened for a quick reading or lengthened for more resolution on slow signals. When the measurement cannot be set up or returns no value, the command just ends and the log shows nothing. The command should offer a choice of gate time (0.1 s, 1 s and 10 s), with the current choice marked and 1 s as the default. The logged result should state the gate time used, and failures should be reported in the log. While a measurement runs, the window should show a busy cursor.

Today the frequency counter is a single entry under 測定(&M), wired directly to FreqCounter_Click. The handler opens the board with BoardAccess.Open and asks FreqCounter.Mescnt(0, 1.0) for a count. The 1.0 is hard-coded, and the comment above the handler says 約1秒の測定, so the second argument is probably the gate time in seconds. If the count is non-negative, the handler starts the counter, calls Measure, logs "周波数 = …Hz" when the result is non-negative, and finally closes the board.

The weakness is that the gate time is not a parameter anywhere the user can reach. With a frequency counter, the gate time is the main trade-off. A short gate gives a fast reading with coarse resolution. A long gate resolves slow or low-frequency signals to more digits. Changing it today means recompiling. There is also a quiet failure path. If Mescnt returns a negative value, which is presumably how it rejects a gate it cannot realise, or if Measure returns a negative value, nothing reaches the log. The user cannot tell "no signal" from "nothing happened".

The plan is to keep the gate time in a field, freqGate, starting at 1.0 so that the default behaviour stays exactly as today. The fixed set of offered gates goes in a static array of 0.1, 1.0 and 10.0. The menu entry 周波数カウンタ becomes a submenu. It holds a 測定 item that still calls FreqCounter_Click, a separator, and one checkable item per gate. Each gate item carries its value in Tag, and its Checked state is initialised by comparing with freqGate. The 1.0 entry therefore starts checked. The exact comparison on doubles is safe because both values come from the same literals.

I considered adding a numeric input dialog for an arbitrary gate time, but a handful of fixed choices fits the existing menu-only interface better. It also keeps the values to round decades that Mescnt is likely to accept. Another option was to put the gate items directly into the 測定 dropdown next to the other entries. That would clutter a menu that also holds the logic analyser and the DataFlash command, so a submenu keeps them grouped. Building the submenu in its own method, FreqCounterMenu, keeps the constructor readable. The constructor line shrinks to measure.DropDownItems.Add(FreqCounterMenu()).

Selecting a gate is handled by FreqGate_Click. It reads the value back from the sender's Tag. It then walks item.Owner.Items, which is the submenu's dropdown, and sets Checked only on siblings whose Tag is a double. That leaves the 測定 item and the separator untouched, since neither has a double Tag. The selection then behaves like a radio group without any extra bookkeeping.

In FreqCounter_Click, the literal 1.0 becomes freqGate, and the comment above the handler changes to describe measuring with the selected gate instead of about one second. The success message gains the gate time. "周波数 = …Hz" becomes "周波数 = …Hz  (ゲート 1s)" for the default. That way a saved log still says how each number was obtained. Two new branches log failures. A negative Mescnt result logs that the chosen gate time cannot be set, and a negative Measure result logs 測定失敗. I format the gate with double.ToString, so 0.1 appears as "0.1", 1.0 as "1" and 10.0 as "10". I avoid NumberFormat.Double2String here because its output form for values below one is not something I want the label to depend on.

A 10 s gate blocks the UI thread for ten seconds, because the handler still runs synchronously, as it does today. Moving it to a worker thread would be a larger change, and it is not clear that BoardAccess tolerates concurrent use. The measurement therefore stays on the UI thread, but the form's Cursor switches to Cursors.WaitCursor for the duration. The measuring block sits inside try/finally so that the cursor is restored even if FreqCounter throws. BoardAccess.Close stays after that block, exactly where it was, so an exception still propagates and leaves the board handling as before. I deliberately do not change that part.

Take an example run with the default selection and a measured value f. Today the log gets "\n周波数 = " + Double2String(f) + "Hz". Afterwards it gets the same text followed by "  (ゲート 1s)", and the call is Mescnt(0, 1.0), identical to before. With the 0.1 s item checked, the call becomes Mescnt(0, 0.1). If that returns, say, -1, the log reads "周波数カウンタ: ゲート時間 0.1s は設定できません" instead of staying silent.

Outside this handler nothing changes. The curdir, configpath and static dpi fields, both LogPrint overloads, and the constructor's other menu entries are untouched. The existing construction of MainForm in the tests keeps working, since the new menu is built in the constructor from plain WinForms types. The only caller-visible differences are the submenu in place of the single item, the extra suffix on the success line, the two new failure lines, and the busy cursor during a measurement. The task states all four.

A test should pin down that the submenu exists under 周波数カウンタ with one 測定 item and three gate items. It should check that exactly the 1 s item is checked after construction, and that clicking the 10 s item via PerformClick moves the check mark and leaves the other two unchecked. Driving the measurement itself needs the board, so the log wording is better checked by hand.

@@ -17,6 +17,8 @@
 		public string configpath;			//APB-3 FPGA コンフィグファイル
 
 		private TextBox textBox_log;
+		private double freqGate = 1.0;		//周波数カウンタのゲート時間 [s]
+		private static readonly double[] freqGates = { 0.1, 1.0, 10.0 };
 
 		public MainForm()
 		{
@@ -41,7 +43,7 @@
 			measure.DropDownItems.Add(new ToolStripSeparator());
 			measure.DropDownItems.Add("APB-3 オープン", null, delegate { if (BoardAccess.Open()) BoardAccess.Close(); });
 			measure.DropDownItems.Add("DataFlash にコンフィグ書き込み", null, delegate { BoardAccess.DataFlash.DfWriteConfig(); });
-			measure.DropDownItems.Add("周波数カウンタ", null, FreqCounter_Click);
+			measure.DropDownItems.Add(FreqCounterMenu());
 			ToolStripMenuItem connect = new ToolStripMenuItem("接続(&C)");
 			connect.DropDownItems.Add("FTDI デバイス情報", null, delegate { LogPrint(BoardAccess.FtdiChip.FtInfo()); });
 			connect.DropDownItems.Add("切断", null, delegate { BoardAccess.CloseConnection(); Papilio.CloseConnection(); });
@@ -56,6 +58,22 @@
 				dpi = gr.DpiX;
 			}
 			LogPrint("Telmevik  " + curdir);
+		}
+
+		//周波数カウンタのサブメニュー：測定とゲート時間の選択
+		private ToolStripMenuItem FreqCounterMenu()
+		{
+			ToolStripMenuItem freq = new ToolStripMenuItem("周波数カウンタ");
+			freq.DropDownItems.Add("測定", null, FreqCounter_Click);
+			freq.DropDownItems.Add(new ToolStripSeparator());
+			foreach (double gate in freqGates) {
+				ToolStripMenuItem item = new ToolStripMenuItem("ゲート時間 " + gate.ToString() + "s");
+				item.Tag = gate;
+				item.Checked = (gate == freqGate);
+				item.Click += FreqGate_Click;
+				freq.DropDownItems.Add(item);
+			}
+			return freq;
 		}
 
 		//ログ表示 (測定スレッドからも呼ばれる)
@@ -73,17 +91,36 @@
 			LogPrint(str + NumberFormat.Sw2Str(sw));
 		}
 
-		//周波数カウンタ：約1秒の測定
+		//周波数カウンタ：選択したゲート時間で測定
 		private void FreqCounter_Click(object sender, EventArgs e)
 		{
 			if (!BoardAccess.Open()) return;
-			int mescnt = FreqCounter.Mescnt(0, 1.0);
-			if (mescnt >= 0) {
-				FreqCounter.Start(0, mescnt);
-				double f = FreqCounter.Measure();
-				if (f >= 0) LogPrint("\n周波数 = " + NumberFormat.Double2String(f) + "Hz");
+			Cursor = Cursors.WaitCursor;
+			try {
+				int mescnt = FreqCounter.Mescnt(0, freqGate);
+				if (mescnt >= 0) {
+					FreqCounter.Start(0, mescnt);
+					double f = FreqCounter.Measure();
+					if (f >= 0) LogPrint("\n周波数 = " + NumberFormat.Double2String(f) + "Hz  (ゲート " + freqGate.ToString() + "s)");
+					else LogPrint("\n周波数カウンタ: 測定失敗");
+				} else {
+					LogPrint("\n周波数カウンタ: ゲート時間 " + freqGate.ToString() + "s は設定できません");
+				}
+			} finally {
+				Cursor = Cursors.Default;
 			}
 			BoardAccess.Close();
 		}
+
+		//ゲート時間の選択：チェックを付け替える
+		private void FreqGate_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			freqGate = (double)item.Tag;
+			foreach (ToolStripItem it in item.Owner.Items) {
+				ToolStripMenuItem mi = it as ToolStripMenuItem;
+				if (mi != null && mi.Tag is double) mi.Checked = (mi == item);
+			}
+		}
 	}
 }
